An illustration always carries its linked Ressource along, because there is no way to let go of the reference alone. Setting Ressource to null also clears ID_Ressource and leaves the entity looking modified, as if the link had been removed. Callers should be able to drop the loaded resource while keeping its key, put a resource with that key back later, and ask whether only the key is present. Neither step may count as a change of the link. Dropping must be refused when the resource has pending changes or its ID disagrees with ID_Ressource. Ordinary assignments must behave as they do today.

The link to the resource is held twice, as the number ID_Ressource and as the Ressource reference, and the class treats the two as one fact. Assigning the reference stores the new value and calls FixupRessource with the previous one. That is right when someone really links or unlinks a resource. It is wrong when someone only wants a lighter entity, because "I do not need the instance here" and "this illustration has no resource" are then the same assignment.

Take an Unchanged, tracking illustration with ID_Ressource 12 and a linked Ressource whose ID is 12. Setting Ressource to null today reaches the branch that sets ID_Ressource to null. The comment beside the key assignment says that going through that setter records the old key and marks an Unchanged entity Modified, and the same setter runs for null. After that, FixupRessource hands the old reference to RecordOriginalValue. So the caller ends up with no key, a Modified entity and the whole resource held as an original value, which is the opposite of light.

FixupRessource already has a hint of the missing feature. Its skipKeys parameter keeps ID_Ressource when the reference becomes null, but the call in the Ressource setter passes only the previous value, so that path stays at its default of false. It is also only half of what is needed. With skipKeys true the key survives, yet the block for original values still runs and would hand the dropped resource to the tracker. I therefore want that switch to mean that the link itself is not changing, and to cover the key and the original values together. I call it keepLink, since the old name would now describe only part of it. The method is private, so the new name affects nobody outside.

There are two public operations. UnloadRessource drops the instance and keeps the key, and LoadRessource puts an instance with the matching ID back. With the same illustration, UnloadRessource leaves ID_Ressource at 12, records nothing on the illustration and does not touch its state, so it stays Unchanged. Calling LoadRessource with a resource of ID 12 then restores the reference, again with no key assignment and no original value. Both raise the change notification for Ressource, because a bound view has to learn that the instance came or went.

I consider letting callers unload and then simply assign Ressource again through the setter. The key would be equal, so that part is harmless. The original values are not: with no entry present, FixupRessource would pass null as the previous reference, and the tracker would probably hold null as the starting point of the link. A later real unlink would then find a stored original equal to the current null and remove the entry, so the removal would look like a return to the start. A separate load operation avoids that.

The other option is to make the setter smarter and treat any assignment with a matching ID as a load. I decide against it because it changes what existing code gets. Someone who sets ID_Ressource first and the reference afterwards has an original recorded today, and the server side may depend on it. Keeping the setter's behaviour as it stands and giving the new meaning its own entry points is the compatible choice.

The condition on the original values needs care in both branches. Suppose an illustration starts without a resource and is then linked to one with ID 12, so the stored original is probably null. On an unload, Ressource is null as well, and the comparison would succeed and remove the entry, losing a genuine pending link. That is why keepLink has to guard the removal and not only the recording. Entries that exist before an unload stay exactly as they are, including one that still refers to an earlier resource, because that is a real link change waiting to be saved.

Unloading must not lose work. If the resource is Added, Modified or Deleted, its pending state hangs on the instance, and letting go of it could cut that work off from whatever saves the illustration. UnloadRessource therefore throws an InvalidOperationException unless the resource's state is Unchanged. I prefer that to a silent no-op, since a caller who believes the entity is light would otherwise send the resource along without noticing.

A second check compares the two IDs. ID_Ressource is copied when the resource is linked, so a resource that gets its ID later can leave an old number behind. With ID_Ressource at 0 and a linked resource whose ID is now 12, unloading would keep only the 0, and the right resource could never be found again from it. I refuse this case too. Repairing the key quietly would be a change of the entity inside an operation that promises none. When nothing is linked, UnloadRessource simply returns.

LoadRessource is strict in the same spirit. A null argument gives an ArgumentNullException, and an ID other than ID_Ressource gives an ArgumentException; with ID_Ressource null every resource is a mismatch, so a new link still has to go through the setter. Passing the instance that is already linked does nothing. Passing a different instance while one is linked is an InvalidOperationException, because replacing it could drop pending changes without the check that unloading makes.

The event hooks still need to move in both operations, and they do, because that part of FixupRessource runs before keepLink is looked at. The consequence is worth stating in the documentation: once a resource is unloaded, deleting it no longer marks the illustration as deleted, and loading it restores the cascade. Deleting an unloaded illustration also differs slightly from deleting a linked one. There is no reference to clear, so ID_Ressource keeps its value, and the comment in HandleObjectStateChanging has to say so. I leave that behaviour alone, since the row is probably identified by its own ID.

Tracking on the loaded resource follows the present rule. If the illustration is tracking and the resource is not, FixupRessource still calls StartTracking on it. That affects the resource's own later changes and not the link, so it belongs in a load as much as in an ordinary assignment.

To let callers see which situation they have, IsRessourceUnloaded is true when ID_Ressource has a value and Ressource is null. Both GetIllustration and getIllustrationForResource take a resourceID and return a Stamm_Abbildung, so a caller there already knows the key and may well not need the resource itself. I derive the property from the two existing members instead of storing a flag, and I leave it without DataMember, so the serialized form stays the same and a receiver that gets only the key sees the same answer.

A test should pin the round trip first: ID 12 linked and Unchanged, unload, key still 12, state Unchanged, no original values, property true, then load and property false. It should cover the entry with a null original surviving an unload, the refusals for a Modified resource and for differing IDs, and the three rejected load arguments. Deleting the resource after an unload must leave the illustration alone, and after a load it must cascade. Finally, a plain assignment of null should still clear the key and mark the entity Modified.

@@ -7,6 +7,9 @@
  * HandleCascadeDelete to the linked resource's tracker, so deleting that resource marks this
  * entity deleted. While IsDeserializing is set, key syncing and original-value recording are
  * skipped, and tracking is switched on afterwards.
+ * UnloadRessource drops only the reference and keeps ID_Ressource, so the entity can be passed on
+ * without its resource. LoadRessource puts a resource with that ID back. Neither counts as a
+ * change of the link, so the state and the original values of this entity stay as they are.
  */
 namespace RENRILIO.Model.Shared
 {
@@ -144,12 +147,87 @@
                     _ressource = value;
                     FixupRessource(previousValue);
                     // Does not change the state itself. A Modified state comes from the
-                    // ID_Ressource setter that FixupRessource calls.
+                    // ID_Ressource setter that FixupRessource calls. To drop or restore only the
+                    // instance, UnloadRessource and LoadRessource are used instead.
                     OnNavigationPropertyChanged("Ressource");
                 }
             }
         }
         private Ressource _ressource;
+
+        /// <summary>
+        /// True while ID_Ressource names a resource but no instance is linked. Derived from both
+        /// sides of the link, so it is no data member and raises no event of its own.
+        /// </summary>
+        public bool IsRessourceUnloaded
+        {
+            get
+            {
+                return ID_Ressource != null && Ressource == null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the linked instance and keeps ID_Ressource. Does nothing if no instance is linked.
+        /// Deleting the unloaded resource no longer marks this entity as deleted.
+        /// </summary>
+        public void UnloadRessource()
+        {
+            if (Ressource == null)
+            {
+                return;
+            }
+
+            // Pending changes hang on the instance and could be lost together with it.
+            if (Ressource.ChangeTracker.State != ObjectState.Unchanged)
+            {
+                throw new InvalidOperationException("The linked Ressource has pending changes and cannot be unloaded.");
+            }
+
+            // A resource that got its ID after it was linked leaves an old key behind. Keeping
+            // only that key would lose the link.
+            if (Ressource.ID != ID_Ressource)
+            {
+                throw new InvalidOperationException("ID_Ressource does not match the ID of the linked Ressource.");
+            }
+
+            var previousValue = _ressource;
+            _ressource = null;
+            FixupRessource(previousValue, true);
+            OnNavigationPropertyChanged("Ressource");
+        }
+
+        /// <summary>
+        /// Links the instance that ID_Ressource already names, without recording a change.
+        /// A resource with another ID has to be assigned to Ressource instead.
+        /// </summary>
+        public void LoadRessource(Ressource ressource)
+        {
+            if (ressource == null)
+            {
+                throw new ArgumentNullException("ressource");
+            }
+
+            if (ReferenceEquals(_ressource, ressource))
+            {
+                return;
+            }
+
+            if (_ressource != null)
+            {
+                throw new InvalidOperationException("Another Ressource instance is already linked.");
+            }
+
+            // Also true for every resource while ID_Ressource is null.
+            if (ressource.ID != ID_Ressource)
+            {
+                throw new ArgumentException("The ID of the Ressource does not match ID_Ressource.", "ressource");
+            }
+
+            _ressource = ressource;
+            FixupRessource(null, true);
+            OnNavigationPropertyChanged("Ressource");
+        }
 
         #endregion
         #region EDM PrimaryKey and .NET Framework primary key compatibility members
@@ -238,7 +316,8 @@
         void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             // On deletion, clearing Ressource unhooks the cascade handler and, outside
-            // deserialization, nulls ID_Ressource.
+            // deserialization, nulls ID_Ressource. With an unloaded Ressource there is nothing to
+            // clear, so ID_Ressource keeps its value.
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
@@ -286,10 +365,11 @@
         }
 
         /// <summary>
-        /// When skipKeys is true and the reference is null, the existing ID_Ressource is kept
-        /// instead of being cleared.
-        /// </summary>
-        private void FixupRessource(Ressource previousValue, bool skipKeys = false)
+        /// When keepLink is true, only the instance comes or goes and the link stays the same.
+        /// ID_Ressource and the original values are then left alone, while the event hooks are
+        /// still moved and a loaded resource still starts tracking.
+        /// </summary>
+        private void FixupRessource(Ressource previousValue, bool keepLink = false)
         {
             // The event hooks are moved even during deserialization, so cascade delete also works
             // on deserialized graphs.
@@ -309,15 +389,18 @@
                 return;
             }
     
-            if (Ressource != null)
-            {
-                // Goes through the ID_Ressource setter. For example, a Ressource with ID 12 sets
-                // ID_Ressource to 12, records the old key and marks an Unchanged entity Modified.
-                ID_Ressource = Ressource.ID;
-            }
-            else if (!skipKeys)
-            {
-                ID_Ressource = null;
+            if (!keepLink)
+            {
+                if (Ressource != null)
+                {
+                    // Goes through the ID_Ressource setter. For example, a Ressource with ID 12 sets
+                    // ID_Ressource to 12, records the old key and marks an Unchanged entity Modified.
+                    ID_Ressource = Ressource.ID;
+                }
+                else
+                {
+                    ID_Ressource = null;
+                }
             }
     
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -326,12 +409,15 @@
                 // to where it started and its entry is removed. Otherwise the previous reference
                 // is recorded. For example, switching from A to B records A, and switching back to
                 // A removes the entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("Ressource")
+                // With keepLink neither happens. Otherwise unloading would match a stored null
+                // and remove the entry of a link that is still waiting to be saved.
+                if (!keepLink
+                    && ChangeTracker.OriginalValues.ContainsKey("Ressource")
                     && (ChangeTracker.OriginalValues["Ressource"] == Ressource))
                 {
                     ChangeTracker.OriginalValues.Remove("Ressource");
                 }
-                else
+                else if (!keepLink)
                 {
                     ChangeTracker.RecordOriginalValue("Ressource", previousValue);                
                 }
